Reading entities in chunks can lose its place without anyone noticing. When the service says more chunks remain but returns no operation token, or one that points no further than the token just sent, the client hands the reply on as if all were well, and a caller that keeps reading may never finish. Token content that our contract does not declare is also dropped when the token goes back to the service. A read that cannot move forward should fail with a clear communication error, and the token should return to the service complete. Healthy reads must behave as before.

The two read methods on the client do nothing beyond forwarding. GetEntitiesFirst returns whatever the channel returns, and GetEntitiesNext does the same with the token it is given. The contract, however, makes a promise across calls: IsOperationFinished tells whether more chunks remain, and OperationToken is what the next call needs. Nobody compares one reply with the request that led to it, so a broken continuation looks exactly like a good one.

The first way this goes wrong is a reply that is unfinished but has no token. The members of EntitiesResult are plain DataMember properties with no IsRequired, so an element missing from the reply is not an error to the serializer. IsOperationFinished then reads false and OperationToken reads null. The caller sees that there is more to fetch and has only null to fetch it with.

The second way is a token that stands still. Say a caller sends a token with ChunkSize 50 and Next 50, and the reply is unfinished with Next 50 again. Under the present lines that result is returned unchanged. A caller that loops until IsOperationFinished, which is probably how the connector reads, sends 50 once more and gets the same chunk, with no bound on the number of rounds. A reply whose token lacks Next is worse still, because Next then reads 0 and points back to the start.

The third weakness lies in the token itself. EntityOperationToken declares ChunkSize, Next and TypeFilter, and it is the one type here that travels from the service to us and back again. If the service puts anything else in it, the DataContractSerializer skips that member on reading, and it is absent when we send the token on. Whether the real service does so still has to be checked, but a token that we are supposed to hand back should not depend on our having declared every part of it.

For the token I implement IExtensibleDataObject, which exists in System.Runtime.Serialization for exactly this round trip. The serializer stores undeclared members in ExtensionData and writes them out again with the declared ones. If a token arrives with an additional SnapshotId of 7, today the service gets back only the three known members; afterwards it gets SnapshotId 7 as well. A token without extra content produces the same members as now. I do not give EntitiesResult the same treatment, since it is only received and never sent back by the client.

For the continuation I check the reply in the client, in one private helper that both read methods use. The client is the right place because GetEntitiesNext holds both the token that was sent and the one that came back, and every caller goes through it. Putting the check in a reading loop would protect only that loop. An OnDeserialized callback on the result could spot a missing token, but it has no knowledge of the token that was sent, so it could not see a position that stands still.

I also consider marking IsOperationFinished, OperationToken and Next as required members. That would reject a reply that merely leaves out a default value, which a service may legitimately do, and it would change the schema that the contract describes. It would not catch a token repeated with a perfectly present Next either. Checking the meaning of the reply is both narrower and more complete, and leaves the contract's declared members alone.

The helper lets a null result and a finished result through untouched, so a last chunk needs no token and may carry any position. For an unfinished result it first demands a token, and then, when a token was sent, demands that the new Next be strictly greater than the sent one. With 50 sent and 100 returned, the result is passed on as today. With 50 sent and 50 returned, the caller gets an error naming both positions. With 50 sent and 0 returned, the same check fires.

The strict comparison rests on Next being the position of the next chunk, as the contract's own description has it. It holds whether the position counts entities or chunks, because either count grows as reading proceeds. It does not look at how many entities arrived, so an empty chunk that still moves the position on remains valid. GetEntitiesFirst has no earlier token to compare with, so there I check only that a token is present; a first token with Next 0 is accepted, and a reply that fails to move past 0 is caught on the following call. A null token passed to GetEntitiesNext still goes to the service as it does now.

The error is a ProtocolException. It derives from CommunicationException, so a caller that already handles failed service calls handles this one too, and it says what is true: the other side broke the agreed exchange. Throwing means the entities of that one reply do not reach the caller. I accept that, because handing over a partial list as if the read could go on is the very thing to avoid. The helper does not abort the channel, so the session stays as the call left it and closing it remains the owner's decision.

Callers need no change. The connector calls Authenticate on its client with SingleUser and Operator, and that signature is untouched. The stub service has an Authenticate method with the same V450 types, and probably implements the whole contract; an extra property on the token does not stop its code from compiling. The opening comment says that calls go straight to the channel, which will no longer be the whole story, so I correct it and state the rule on the contract and the result as well.

Tests should run against a small service that can return chosen replies. They should pin that 50 followed by 100 passes, that 50 followed by 50 and 50 followed by 0 raise ProtocolException, that an unfinished first chunk without a token does too, and that a finished reply without a token passes. An empty chunk with a higher Next should pass. One serializer test should read a token with an undeclared member, write it again and find that member still there.

@@ -1,10 +1,12 @@
 /*
- * Holds a session-bound WCF contract with three operations, a client that passes each call
- * straight to its channel, and the data contracts they exchange. With SessionMode.Required the
+ * Holds a session-bound WCF contract with three operations, a client that calls through its channel
+ * and checks each chunk's token, and the data contracts they exchange. With SessionMode.Required the
  * calls of one client instance share a session, so Authenticate and the reads that follow it go
  * through the same client. Entities come in chunks. GetEntitiesFirst takes a type filter and a
  * chunk size and returns the first chunk together with a token. GetEntitiesNext takes that token,
- * and IsOperationFinished on each result tells whether more chunks remain.
+ * and IsOperationFinished on each result tells whether more chunks remain. While they do, the client
+ * expects a token that points further on than the one it sent, and it throws a ProtocolException
+ * when the reply has none, since reading on could then never reach the end.
  */
 namespace DivarIPCommunicator.DataAccessService450 {
     using System.Collections.Generic;
@@ -21,6 +23,10 @@
         [OperationContract]
         EntitiesResult GetEntitiesFirst(List<EntityType> typeFilter, int chunkSize);
 
+        /// <summary>
+        /// Unless the operation is finished, the result must hold a token whose Next lies past the
+        /// Next of the given token.
+        /// </summary>
         [OperationContract]
         EntitiesResult GetEntitiesNext(EntityOperationToken operationToken);
     }
@@ -39,11 +45,41 @@
         }
 
         public EntitiesResult GetEntitiesFirst(List<EntityType> typeFilter, int chunkSize) {
-            return base.Channel.GetEntitiesFirst(typeFilter, chunkSize);
+            EntitiesResult result = base.Channel.GetEntitiesFirst(typeFilter, chunkSize);
+            // There is no earlier position to compare with, so only the token's presence is checked.
+            CheckContinuation(result, null);
+            return result;
         }
 
+        /// <summary>
+        /// Throws a ProtocolException when the service reports more chunks but its reply does not lead
+        /// past the given token.
+        /// </summary>
         public EntitiesResult GetEntitiesNext(EntityOperationToken operationToken) {
-            return base.Channel.GetEntitiesNext(operationToken);
+            EntitiesResult result = base.Channel.GetEntitiesNext(operationToken);
+            CheckContinuation(result, operationToken);
+            return result;
+        }
+
+        /// <summary>
+        /// A finished result needs no token. Any other result must have one, and its position must lie
+        /// past the position that was sent, or the same chunk would be read again and again. The number
+        /// of entities does not matter: an empty chunk may still move the position on.
+        /// </summary>
+        private static void CheckContinuation(EntitiesResult result, EntityOperationToken sentToken) {
+            if (result == null || result.IsOperationFinished) {
+                return;
+            }
+
+            if (result.OperationToken == null) {
+                throw new ProtocolException("The service reported more entities but returned no operation token.");
+            }
+
+            if (sentToken != null && result.OperationToken.Next <= sentToken.Next) {
+                throw new ProtocolException(string.Format(
+                    "The service reported more entities but did not move past position {0}; the returned position is {1}.",
+                    sentToken.Next, result.OperationToken.Next));
+            }
         }
     }
 
@@ -77,7 +113,13 @@
     [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess")]
     public class EntitiesResult {
         [DataMember] public List<Entity> Entities { get; set; }
+        /// <summary>
+        /// Reads false when the reply leaves it out, so such a reply counts as unfinished.
+        /// </summary>
         [DataMember] public bool IsOperationFinished { get; set; }
+        /// <summary>
+        /// Needed to fetch the next chunk; it may be null only when the operation is finished.
+        /// </summary>
         [DataMember] public EntityOperationToken OperationToken { get; set; }
     }
 
@@ -87,7 +129,13 @@
     /// values.
     /// </summary>
     [DataContract(Namespace = "http://www.dalrilin.com/Vms/DataAccess")]
-    public class EntityOperationToken {
+    public class EntityOperationToken : IExtensibleDataObject {
+        /// <summary>
+        /// Holds the members that the service put in the token and that are not declared here. The
+        /// serializer fills it on reading and writes it out again, so the token goes back complete.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public int ChunkSize { get; set; }
         [DataMember] public int Next { get; set; }
         [DataMember] public List<int> TypeFilter { get; set; }
